The service helpers can hang for good if `systemctl` writes a lot to stderr. Each call waits for the process to exit before reading its redirected error stream, so a full pipe blocks both sides. Start, stop and restart should always finish and still report the full stderr text.

All three methods start `/bin/bash -c "sudo systemctl ..."` with `RedirectStandardError = true`. They call `WaitForExit()` inside `Result.Run`, and only after that call `StandardError.ReadToEnd()` to build the exception message. Nothing reads the pipe while the child runs. If `systemctl` (or `sudo`, or `ps` inside the substitution) writes more than the OS pipe buffer holds, the child blocks on its write. Our side blocks in `WaitForExit()`, and neither ever moves on. `StartService` even has a comment saying stderr is read only after exit so the message is complete. That ordering is exactly what allows the hang. Small outputs work today only because they fit in the buffer.

The fix is to start draining stderr before waiting, then use the drained text once the wait returns. `StandardError.ReadToEndAsync()` does this with no new types or imports, because the returned `Task<string>` is held in a `var` and only its `Result` is read. I prefer it to the event-based `BeginErrorReadLine` with a `StringBuilder`. That needs a handler, shared state and extra care to flush the last line, and it would spread across all three methods for no gain. By the time `WaitForExit()` returns, the child has closed its end of the pipe, so the task has finished or is about to, and `.Result` gives the whole text. The message content stays the same.

The change has to be made in all three methods, because each has the same wait-then-read order. In `StartService` the comment about reading after exit also needs rewording. The control flow stays as it is. `RestartService` and `StopService` still return their unhandled exceptions, `StopService` still sleeps, and `StartService` still checks `ExitCode != 0` before it builds the message. If `WaitForExit` throws, the failure message still wins and the pending read is simply dropped.

For example, a `StartService("agent")` call whose `systemctl` prints a few lines of error and exits 1 gives the same `StartUnhandledException` text as before. If the output were large enough to fill the pipe, the current code would never return. The new code returns the full text. A test should run a command that floods stderr and check that the call returns and that the message holds all of the output.

@@ -30,6 +30,8 @@
         };
 
         using var restartProcess = Process.Start(startInfo);
+        // Stderr is drained while the process runs so a full pipe cannot block it forever.
+        var errorOutput = restartProcess.StandardError.ReadToEndAsync();
         // Wrapping WaitForExit turns a failure while waiting into the error text instead of
         // letting it escape as an exception.
         Result<Exception, Unit> processStarted = Result.Run(() =>
@@ -38,7 +40,7 @@
         });
         return new RestartUnhandledException(processStarted.IsFailure
          ? processStarted.Failure.Message
-         : restartProcess.StandardError.ReadToEnd());
+         : errorOutput.Result);
       }
       else
       {
@@ -66,18 +68,19 @@
       };
 
       using var startProcess = Process.Start(startInfo);
+      var errorOutput = startProcess.StandardError.ReadToEndAsync();
       Result<Exception, Unit> processStarted = Result.Run(() =>
       {
         startProcess.WaitForExit();
       });
-      // A non-zero systemctl exit code counts as failure. Stderr is read only after the process
-      // has exited, so the message holds its full output.
+      // A non-zero systemctl exit code counts as failure. Stderr is drained while the process
+      // runs, so a full pipe cannot block it and the message holds its full output.
       if (processStarted.IsFailure || startProcess.ExitCode != 0)
       {
         AgentSDK.Log.Error("Error while trying to start agent service.");
         return new StartUnhandledException(processStarted.IsFailure
          ? processStarted.Failure.Message
-         : startProcess.StandardError.ReadToEnd());
+         : errorOutput.Result);
       }
 
       return Unit.Successful;
@@ -100,6 +103,7 @@
         };
 
         using var stopProcess = Process.Start(startInfo);
+        var errorOutput = stopProcess.StandardError.ReadToEndAsync();
         Result<Exception, Unit> processStarted = Result.Run(() =>
         {
           stopProcess.WaitForExit();
@@ -107,7 +111,7 @@
         Thread.Sleep(TimeSpan.FromSeconds(30d));
         return new StopUnhandledException(processStarted.IsFailure
         ? processStarted.Failure.Message
-        : stopProcess.StandardError.ReadToEnd());
+        : errorOutput.Result);
       }
       else
       {
